LocalMessage has three constructors that each assign the message type by hand. The two that take a payload repeat that assignment instead of sharing it with the default one. Consolidate this so the type is set in exactly one spot and the constructors cannot drift apart.

Every message class here sets its type in a parameterless constructor. NotiyNewTaskMsg and OtherOnReadMsgChanged already chain their convenience constructors to it with this(). LocalMessage does not follow that pattern. Its default constructor writes MessageType = SeriaTypeId. The string overload and the object overload each write MessageType = msgType themselves and then fill NotiMsg or Data. The same assignment appears three times. Whoever adds a fourth overload, or anything else that should happen for every LocalMessage, has to remember to repeat it in each body.

The sibling pattern of chaining to this() does not fit LocalMessage directly. The default constructor forces SeriaTypeId, but the two typed overloads take the type from the caller. So I want one private constructor that takes only the type and assigns it. The default constructor chains to it with SeriaTypeId. The two typed overloads chain to it with msgType and keep only their own field assignment in the body. I am making it private rather than protected or public so that no new overload becomes reachable from outside. A public single-int constructor would widen the class's surface, and nothing asks for that.

Overload resolution for callers stays as it is. The new constructor has one parameter and the existing public ones have zero or two. A call such as new LocalMessage(TypeB, "x") still binds the string overload and sets NotiMsg. new LocalMessage((int)EMessageType.AppUpdateCaches, user) still binds the object overload and sets Data. Splash-style code that builds new LocalMessage(MsgTypeEnum.NewVersionMsg, "") and then sets Data afterwards is unaffected. A literal null second argument still prefers the string overload, as today.

Two examples. Today new LocalMessage(10050, pResult) yields MessageType 10050 and Data pResult, and afterwards it yields the same values through the chained constructor. Today new LocalMessage() yields MessageType 10003, and afterwards it still yields 10003 via this(SeriaTypeId). A test should pin down three things: the default constructor's MessageType equals SeriaTypeId, the string overload sets NotiMsg and leaves Data null, and the object overload sets Data with the given type.

@@ -21,21 +21,23 @@
     {
         public const int SeriaTypeId = 10003;
 
-        public LocalMessage()
+        public LocalMessage() : this(SeriaTypeId)
         {
-            MessageType = SeriaTypeId;
         }
 
-        public LocalMessage(int msgType, string notiMsg)
+        public LocalMessage(int msgType, string notiMsg) : this(msgType)
         {
-            MessageType = msgType;
             NotiMsg = notiMsg;
         }
 
-        public LocalMessage(int msgType, object data)
+        public LocalMessage(int msgType, object data) : this(msgType)
+        {
+            Data = data;
+        }
+
+        private LocalMessage(int msgType)
         {
             MessageType = msgType;
-            Data = data;
         }
 
         public object Data { get; set; }
